Interstitials are shown every time a screen asks for one. There is no way to space them out, for example to allow at most one a minute, or only one on every third request. Each caller would have to keep its own timer or counter. We want the ads manager itself to offer a minimum time between interstitials and an "every Nth request" option, both settable in the inspector. Game code should also be able to ask how long is left before the next one is allowed, and to clear the limit. With the defaults, nothing should change.

Today an interstitial request goes straight through. ShowInterstitial() starts ShowADsAsync with the Interstitial type at once. ShowInterstitial(callback) only checks GameManager.Instance.IsNoADs and that Interstitials is not null before starting the same coroutine. Nothing remembers when the last interstitial actually appeared or how many requests came in since then. If two scene transitions call for an interstitial a few seconds apart, the player sees two full-screen ads back to back, as long as a network has fill. The rotation in ShowADsAsync only decides which network to try next. It does not decide whether to show anything at all.

The place that knows an ad really appeared is ShowADsAsync. It sets isSuccess from the AdsInfo.ResultCode.Success result in two spots. One is the mediation branch, which on success logs "AD Mob Video -> Success", calls the callback and breaks out early. The other is the end of the rotation loop, after the "Ads shown." log. The show time has to be recorded in both spots, and only for the Interstitial type, because videos are rewarded and the player asks for them. ShowInterstitialWithIndex also reports success through its own callback, so it records the time there as well.

I want two options on the component. interstitialCooldown is a number of seconds; zero or below turns it off. interstitialFrequency is N in "every Nth request"; one or below means every request. Both default to values that let every request through. GameManager calls ShowInterstitial(callback) today, so with the defaults that path must behave exactly as it does now. The Videos paths, which the tests use, are not touched at all. Alongside the options sit two private fields: the time of the last shown interstitial and a count of requests since then.

For the clock I use Time.realtimeSinceStartup rather than Time.time. An interstitial may well set timeScale to zero, or the game may pause it around the ad. Scaled time would then stop and the cooldown would stretch by however long the ad stayed up. Real time since startup probably keeps counting while the app is in the background on mobile. I think that is the wanted meaning here: a minute between ads is a minute of the player's life. The last-shown field starts at -1. realtimeSinceStartup is never negative, so a negative value safely means "never shown".

The check sits in one private helper, PassInterstitialCap, that both ShowInterstitial overloads call. It first asks for the remaining cooldown. If that is above zero, it logs and refuses without touching the counter, so requests during the cooldown do not count toward the frequency. Otherwise, when interstitialFrequency is above one, it raises the request counter and refuses until the counter reaches the frequency. It does not reset the counter itself. That happens only when an interstitial is really shown, in MarkInterstitialShown, which also stores the time. So if the Nth request finds no fill, the counter stays at N and the very next request tries again. The player does not have to wait another N requests for an ad that never appeared.

In ShowInterstitial(callback) the helper joins the existing condition as the last term. The IsNoADs check and the null check come first, so with short-circuit evaluation a player who bought ad removal never raises the counter. A refused request lands in the existing else branch and gets callback(false), the same answer callers already handle for no-ads or an empty list. ShowInterstitial() has no callback, so a refused request simply returns before StartCoroutine. I leave that overload without the IsNoADs check, as it is today. Adding that would be a different change.

I considered putting the check inside ShowADsAsync. That would start a coroutine only to bail out, and the WithIndex path would be mixed up with the rotation path. The public entry points are where a request is accepted or turned away, so the gate belongs there. ShowADsAsync only reports that something was shown.

ShowInterstitialWithIndex deliberately ignores the cap. It names one network by index and is there for forced or diagnostic shows, much as ShowVideoWithIndex is used in the tests. It still calls MarkInterstitialShown on success, so a forced show starts the cooldown for the normal path. Otherwise a forced ad could be followed by a rotated one a second later.

For game code I expose InterstitialCooldownRemaining, read-only seconds until the cooldown allows another show. It returns zero when the cooldown is off or nothing has been shown yet. Otherwise it returns lastInterstitialTime + interstitialCooldown minus now, clamped at zero with Mathf.Max. A UI can use it to skip a "loading ad" overlay, for example. I also add ResetInterstitialCap, which clears both the time and the counter, for moments like the start of a new session or right after a purchase flow.

An example with interstitialCooldown = 60 and interstitialFrequency = 1: suppose an interstitial shows at t = 10. Today a request at t = 40 starts the coroutine and shows another ad. With the new lines, the remaining time is 10 + 60 − 40 = 30. PassInterstitialCap refuses, ShowInterstitial(callback) answers false and no coroutine starts. A request at t = 75 gives max(0, −5) = 0, so it passes and shows, and the stored time becomes 75.

A second example with interstitialCooldown = 0 and interstitialFrequency = 3: the first request raises the counter to 1 and is refused, and the second raises it to 2 and is refused. The third reaches 3, passes and runs ShowADsAsync. On success the counter goes back to 0. If no network had fill, the counter stays at 3, so the fourth request raises it to 4, passes and tries again. Today all four requests would try to show.

Edge cases are few. A negative cooldown is treated as off, and so is a frequency of zero or below, so odd inspector values never block everything. The counter is an int that only grows while requests keep failing for lack of fill. It would need billions of unfilled requests to overflow, and every success resets it. Setting the component's options at runtime takes effect on the next request, because the helper reads them each time. The editor path in ShowADsAsync yields false early and never records a show, so testing in the editor cannot start a cooldown by accident.

A test should pin down several cases. With default options, ShowInterstitial(callback) still starts the show as before. With a cooldown set, a second request right after a successful show answers false at once. A refused request during the cooldown does not move the frequency counter. With a frequency of 3, only the third request reaches the networks, and after an unfilled third request the fourth is allowed. ShowInterstitialWithIndex shows regardless of the cap but starts the cooldown. ResetInterstitialCap lets the next request through, and InterstitialCooldownRemaining reads zero before any show.

@@ -21,6 +21,14 @@
 	public bool isVideoMediation = true;
 	public bool isInterstitialMediation = false;
 
+	// Minimum seconds between two interstitials. 0 or less turns the limit off.
+	public float interstitialCooldown = 0f;
+	// Show an interstitial only on every Nth request. 1 or less shows on every request.
+	public int interstitialFrequency = 1;
+
+	private float lastInterstitialTime = -1f;
+	private int interstitialRequestCount = 0;
+
 	public ModalPanelDetails offerwallDetail;
 	private int tnkPoint;
 	private bool isTnkLoad = false;
@@ -132,12 +140,15 @@
 
 	public void ShowInterstitial()
 	{
+		if (!PassInterstitialCap())
+			return;
+
 		StartCoroutine(ShowADsAsync((int)AdsInfo.AdType.Interstitial, null));
 	}
 
 	public void ShowInterstitial(System.Action<bool> callback)
 	{
-		if (GameManager.Instance.IsNoADs == false && Interstitials != null)
+		if (GameManager.Instance.IsNoADs == false && Interstitials != null && PassInterstitialCap())
 		{
 			StartCoroutine(ShowADsAsync((int)AdsInfo.AdType.Interstitial, callback));
 		}
@@ -157,8 +168,12 @@
 			return;
 		}
 
+		// Showing by index ignores the frequency cap, but still starts the cooldown.
 		Interstitials[index].Show((result) =>
 		{
+			if (result == AdsInfo.ResultCode.Success)
+				MarkInterstitialShown();
+
 			if (callback != null)
 				callback(result == AdsInfo.ResultCode.Success);
 		});
@@ -185,6 +200,55 @@
 	public void QueryPoints()
 	{
 		TnkAd.Plugin.Instance.queryPoint(gameObject.name);
+	}
+
+	#endregion
+
+	#region Interstitial Frequency Cap
+
+	public float InterstitialCooldownRemaining
+	{
+		get
+		{
+			if (interstitialCooldown <= 0f || lastInterstitialTime < 0f)
+				return 0f;
+
+			return Mathf.Max(0f, lastInterstitialTime + interstitialCooldown - Time.realtimeSinceStartup);
+		}
+	}
+
+	public void ResetInterstitialCap()
+	{
+		lastInterstitialTime = -1f;
+		interstitialRequestCount = 0;
+	}
+
+	private bool PassInterstitialCap()
+	{
+		float remaining = InterstitialCooldownRemaining;
+		if (remaining > 0f)
+		{
+			Debug.Log($"Interstitial skipped -> cooldown {remaining:0.0}s left");
+			return false;
+		}
+
+		if (interstitialFrequency > 1)
+		{
+			++interstitialRequestCount;
+			if (interstitialRequestCount < interstitialFrequency)
+			{
+				Debug.Log($"Interstitial skipped -> request {interstitialRequestCount} of {interstitialFrequency}");
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private void MarkInterstitialShown()
+	{
+		lastInterstitialTime = Time.realtimeSinceStartup;
+		interstitialRequestCount = 0;
 	}
 
 	#endregion
@@ -243,6 +307,9 @@
 				if (isSuccess)
 				{
 					Debug.Log("AD Mob Video -> Success");
+
+					if (adsType == (int)AdsInfo.AdType.Interstitial)
+						MarkInterstitialShown();
 
 					if (callback != null)
 						callback(isSuccess);
@@ -282,6 +349,9 @@
 				Debug.Log("Ads shown.");
 		}
 
+		if (isSuccess && adsType == (int)AdsInfo.AdType.Interstitial)
+			MarkInterstitialShown();
+
 		if (callback != null)
 			callback(isSuccess);
 	}
